The undo and redo lists in TEXControl can only be worked through one item at a time. A caller that wants to go back several steps has to call UndoLast repeatedly, and UndoRedoListChanged fires after each call, so listeners are told about every intermediate state.

Callers should be able to undo or redo in one call, from the newest item down to and including an item chosen by its list index, with listeners notified once. An index outside the list should raise ArgumentOutOfRangeException before anything moves. UndoLast and RedoLast must keep behaving as they do today.

UndoLast takes the item at the end of rowUndoList, lets the active edit box undo that item's EbUndoRedoList, moves the item to rowRedoList and then raises UndoRedoListChanged. RedoLast is the mirror image. Each method does two jobs: it moves exactly one item, and it tells the listeners. Because the two jobs sit in one body, nobody can move several items without also notifying several times.

The cost shows with a short example. Suppose rowUndoList holds A, B, C, D and E, with E the newest, and a caller wants to return to the state just before D. Today it calls UndoLast twice. After the first call the listeners hear about an undo list of four items and a redo list of one, and after the second they hear about three and two. The first notification describes a state that nobody asked for, and any listener that redraws a list or a menu probably does that work twice.

The natural cut is between moving an item and announcing the change. I put the move into a private undoNewestItem and a private redoNewestItem, which keep the present statements in their present order. UndoLast and RedoLast then consist of that move followed by the event, so a single step still does the same things in the same sequence. That includes the empty list: reading index -1 still fails before the event is reached, so nothing is raised in that case.

On top of that come UndoThrough and RedoThrough, which take a list index. I prefer an index to a step count because the control already hands out its undo and redo items by position, so a caller that has picked an item already holds the number it needs. A count would make every caller subtract the index from the length, which invites off-by-one mistakes. With the five items above, UndoThrough(3) undoes E and then D, leaves A, B and C, and raises the event once. UndoThrough(0) undoes all five.

The loop runs while the list's Count is greater than ix. Each pass shortens the list by one, so the item at ix is the last one handled and the final Count equals ix. Testing the Count on each pass, rather than computing a number of steps up front, also means the loop ends by itself if the list becomes shorter than expected during a step. The order matters as well: the items must be undone newest first, because each one presumably describes a change made on top of the older ones.

Redo works the same way because rowRedoList is filled in the order in which items are undone. After UndoThrough(3) it holds E and then D. RedoThrough(0) replays D first and E second, and rowUndoList is back to A, B, C, D, E. RedoThrough(1) replays only D.

An index below zero or at or above the Count has no item behind it. Without a check, an index equal to the Count would quietly do nothing yet still raise the event, and -1 would empty the list and then fail on the next read. I therefore reject both with ArgumentOutOfRangeException before the first item moves. On an empty list every index is rejected, which is in line with UndoLast already being unusable there.

A run of several items can also fail halfway, for instance when the cast to RowEditUndoRedoItem does not hold for the third item. The first two have then already changed lists, and listeners that are not told would keep showing them in the wrong place. So the event sits in a finally block, and the exception still reaches the caller. UndoLast does not need this, because a failure in the edit box call or the cast happens before its single item is moved.

I leave one existing behaviour as it is: an item moves between the lists even when ActiveEditBox is null. Treating the run differently would make it something other than a series of single steps, and that equivalence is the simplest rule to explain. I also keep the new methods on the class rather than adding them to IUndoable, since any other class that implements the interface would then stop compiling. The program's default command handler already works with this control as a TEXControl, so public methods are within its reach.

A test should pin down the resulting order of both lists after UndoThrough and RedoThrough, the single notification for a run of several items, and the round trip back to the starting order. It should also check that -1 and an index equal to the length both throw, with the lists unchanged and no event raised. Finally, one UndoLast and one RedoLast should still give one notification each. The summary on UndoRedoListChanged needs a sentence too, because a single notification can now cover more than one moved item.

@@ -532,6 +532,7 @@
 
         /// <summary>
         /// Raised after every change to the undo or redo list: add, merge, undo, redo or clear.
+        /// UndoThrough and RedoThrough raise it once for the whole run of items.
         /// </summary>
         public event Bridarix.Utils.Delegates.SimpleDelegate UndoRedoListChanged;
         
@@ -552,13 +553,42 @@
         /// </summary>
         public void UndoLast()
         {
+            undoNewestItem();
+            UndoRedoListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Undoes every item from the newest down to and including the one at index ix, as used by
+        /// GetUndoListItem, and raises UndoRedoListChanged once at the end. For example, with five
+        /// undo items, index 3 undoes two of them and index 0 undoes all five.
+        /// </summary>
+        public void UndoThrough(int ix)
+        {
+            if (ix < 0 || ix >= rowUndoList.Count)
+                throw new ArgumentOutOfRangeException(nameof(ix));
+
+            try
+            {
+                while (rowUndoList.Count > ix)
+                    undoNewestItem();
+            }
+            finally
+            {
+                // Items moved before a failure must still be reported to the listeners.
+                UndoRedoListChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Undoes and moves one item without raising UndoRedoListChanged, which the callers do.
+        /// </summary>
+        private void undoNewestItem()
+        {
             IRowUndoRedoItem item = rowUndoList[rowUndoList.Count - 1];
             this.ActiveEditBox?.Undo((((RowEditUndoRedoItem)item)).EbUndoRedoList);                
 
             rowUndoList.RemoveAt(rowUndoList.Count - 1);
             rowRedoList.Add(item);
-
-            UndoRedoListChanged?.Invoke();
         }
 
         public int RedoListLength
@@ -577,13 +607,41 @@
         /// </summary>
         public void RedoLast()
         {
+            redoNewestItem();
+            UndoRedoListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Mirrors UndoThrough: redoes every item from the newest redo item down to and including
+        /// the one at index ix, as used by GetRedoListItem, and raises the event once at the end.
+        /// </summary>
+        public void RedoThrough(int ix)
+        {
+            if (ix < 0 || ix >= rowRedoList.Count)
+                throw new ArgumentOutOfRangeException(nameof(ix));
+
+            try
+            {
+                while (rowRedoList.Count > ix)
+                    redoNewestItem();
+            }
+            finally
+            {
+                // Same reason as in UndoThrough.
+                UndoRedoListChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Redoes and moves one item without raising UndoRedoListChanged, which the callers do.
+        /// </summary>
+        private void redoNewestItem()
+        {
             IRowUndoRedoItem item = rowRedoList[rowRedoList.Count - 1];
             this.ActiveEditBox?.Redo((((RowEditUndoRedoItem)item)).EbUndoRedoList);
 
             rowRedoList.RemoveAt(rowRedoList.Count - 1);
             rowUndoList.Add(item);
-
-            UndoRedoListChanged?.Invoke();
         }
 
         /// <summary>
